Several delivery item operations cannot be limited to one material type, although the business layer already looks up actual item ids by type. Fetching a delivery's actual items, fetching a planned item by material, clearing actual items, clearing manually entered planned items, resetting planned confirmations, setting actual confirmations and deleting a scanned barcode all work on a fixed or unrestricted set of types. A screen that handles one type must over-fetch, or touch rows it does not own.

Callers should be able to state a material type for each of these. Existing calls, and calls with a null or empty type, must behave as today.

The seven operations share one gap: each decides for itself which material types it covers, and the caller has no say. GetDeliveryItemActualsByDeliveryID filters on delivery_id alone. deleteActualItem removes everything for a delivery and return flag. DeletePlannedItem adds only the is_manually_entered condition. The two confirmation updates are fixed to types "n" and "h", and deleteBarcode is fixed to "i", "l" and "s".

That matters most for the writes. A read that returns too much can be filtered afterwards, but a delete that removes too much cannot be undone by its caller. A screen that wants to restart only the "n" items of a delivery has no safe way to do it through deleteActualItem: it would have to read the rows and remove them one at a time. The same goes for resetting "h" confirmations without also resetting "n".

I want the type to be an optional last argument with an empty string as its default. The business layer already passes a type when it looks up actual item ids for a material, so the idea is familiar to callers. Separate methods per type would multiply names for the same statement, and a required argument would break calls such as deleteBarcode with a transaction id, a return flag and a barcode.

Null and empty both have to mean that no type is given, so the test is string.IsNullOrEmpty. In that branch each SQL statement keeps its present text and its present values, including the fixed type pairs and triples. A blank made of spaces is not empty, so it counts as a type and most likely matches nothing. I leave that as it is, because silently turning it into "no filter" would make a delete wider than the caller asked for.

For the operations with a fixed set, a given type should replace the set, not intersect with it. Passing "h" to updatePlannedItemConfirmation then resets only "h" rows, and passing "i" resets "i" rows, which the present statement never touches. Intersecting would make "i" do nothing without a word, which is harder to understand from the caller's side. The comments have to state this, since the summary for the planned reset currently speaks only of hose and neckring.

Take a delivery with id 42 whose forward flow has three actual rows, one of material_type "i" and two of "n". Today deleteActualItem(42, 0) removes all three, and no call to it can do less. Afterwards deleteActualItem(42, 0) still removes all three, while deleteActualItem(42, 0, "n") removes the two "n" rows and leaves the "i" row. Rows with is_return 1 are untouched in both cases.

For the confirmations, suppose the same delivery has one planned "n" row and one planned "h" row, both with is_quantity_confirmed at 1. updatePlannedItemConfirmation(42, 0) sets both to 0, now and later. With "h" as the third argument only the "h" row drops to 0 and the "n" row keeps its 1, which is the outcome a screen for one of the two needs.

The planned and actual tables name the column differently. The planned reset already compares type, so the planned delete and the planned lookup use type as well. deleteBarcode compares material_type on the actual table, so the actual read and the full actual delete use material_type. I keep to those names and do not try to unify them.

updateActualItemConfirmation is the odd one: it runs against DeliveryItemActual but compares type. I keep that column in the narrowed statement, so that both forms of the method select rows by the same rule. Whether type and material_type always carry the same value on that table still has to be checked, but changing the column here would alter what the existing call does, and that is a separate question.

The planned lookup by material loads the whole table and filters in memory. For the narrowed case I prefer a query that does the filtering in the database and maps the result to DeliveryItemPlanned, with the type as a parameter. Ordering by id makes the returned row predictable when several share the material and type, and FirstOrDefault gives null when none do, matching what the unfiltered path promises. The unfiltered path stays as it is.

Parameter order needs care in deleteBarcode, since the narrowed statement has two positional markers. The type comes before the barcode in the SQL, so it has to come first in the parameter array too. A swap would compile and simply match nothing. The null barcode still becomes an empty string in both branches. Elsewhere there is at most one marker, and an empty array serves the unfiltered branch.

Compatibility at source level is straightforward: calls with two, three or four arguments still bind, because the new argument is last and has a default. Optional arguments do change the compiled signature, so the projects that use this assembly must be rebuilt with it, which is probably how they are built anyway. The class is partial, so it is also worth checking that no other part declares an overload with the same parameter types.

I do not want to validate the type against a list of known letters. The existing statements mention "n", "h", "i", "l" and "s", but nothing there says that the list is complete, and rejecting a value would add an exception these methods do not throw today. An unknown type finds no rows, so a read gives an empty list or null, and a delete or update changes nothing.

Tests should first pin the old behaviour: for each method, calls with the type left out, null and empty give the same result on a delivery with mixed types. Then, with a type, they should check the affected rows and also the survivors: other types, the opposite return flag, other deliveries, and planned rows that are not flagged as manually entered. For deleteBarcode, two rows with the same barcode but types "i" and "l" make a good case, because passing "l" must leave the "i" row in place and would also expose swapped parameters.

@@ -50,9 +50,18 @@
             return new List<int>();
         }
 
-        public List<DeliveryItemActual> GetDeliveryItemActualsByDeliveryID(int deliveryID)
-        {
-            return Db.Table<DeliveryItemActual>().Where(x => x.delivery_id == deliveryID).ToList();
+        /// <summary>
+        /// Getting list of Actual items of a delivery, optionally of one material type only
+        /// </summary>
+        public List<DeliveryItemActual> GetDeliveryItemActualsByDeliveryID(int deliveryID, string type = "")
+        {
+            // A null or empty type means no material_type filter.
+            if (string.IsNullOrEmpty(type))
+            {
+                return Db.Table<DeliveryItemActual>().Where(x => x.delivery_id == deliveryID).ToList();
+            }
+
+            return Db.Table<DeliveryItemActual>().Where(x => x.delivery_id == deliveryID && x.material_type == type).ToList();
         }
         /// <summary>
         /// Getting Integer for Planned item ID
@@ -91,8 +100,19 @@
         }
 
 
-        public DeliveryItemPlanned GetDeliveryItemPlannedByMaterialID(int materialID, int delivery_id, int isReturn)
-        {
+        /// <summary>
+        /// Getting the Planned item of a material, optionally of one material type only
+        /// </summary>
+        public DeliveryItemPlanned GetDeliveryItemPlannedByMaterialID(int materialID, int delivery_id, int isReturn, string materialType = "")
+        {
+            // A given material type is matched against the planned table's type column. The row
+            // with the lowest id is returned, or null when none match.
+            if (!string.IsNullOrEmpty(materialType))
+            {
+                string sqlStatement = string.Format("SELECT * FROM DeliveryItemPlanned WHERE delivery_id = '{0}' AND material_id = '{1}' AND is_return = '{2}' AND type = ? ORDER BY id", delivery_id, materialID, isReturn);
+                return Db.Query<DeliveryItemPlanned>(sqlStatement, materialType).FirstOrDefault();
+            }
+
             // The whole planned table is loaded into memory before filtering. The result is the
             // first row matching delivery, material and return flag, or null when none match.
             var plannedItems = Db.Table<DeliveryItemPlanned>().ToList().Where(da => (da.delivery_id == delivery_id && da.material_id == materialID && da.is_return == isReturn));
@@ -165,49 +185,102 @@
         /// <summary>
         /// Method for deleting the actual items of a delivery
         /// </summary>
-        public void deleteActualItem(int delivery_id, int isReturn)
-        {
-            // Removes every actual item of the delivery for the given return flag, whatever its
-            // material or type.
-            string commandText = string.Format("DELETE FROM DeliveryItemActual WHERE delivery_id = '{0}' AND is_return = '{1}' ", delivery_id, isReturn);
-
-            Db.Execute(commandText);
+        public void deleteActualItem(int delivery_id, int isReturn, string type = "")
+        {
+            string commandText = string.Empty;
+            object[] parameters;
+
+            // Without a type, every actual item of the delivery for the given return flag is
+            // removed, whatever its material or type. With a type, only rows of that
+            // material_type are removed.
+            if (string.IsNullOrEmpty(type))
+            {
+                commandText = string.Format("DELETE FROM DeliveryItemActual WHERE delivery_id = '{0}' AND is_return = '{1}' ", delivery_id, isReturn);
+                parameters = new object[0];
+            }
+            else
+            {
+                commandText = string.Format("DELETE FROM DeliveryItemActual WHERE delivery_id = '{0}' AND is_return = '{1}' AND material_type = ?", delivery_id, isReturn);
+                parameters = new object[] { type };
+            }
+
+            Db.Execute(commandText, parameters);
         }
 
         /// <summary>
         /// Method for delete manually entered items
         /// </summary>
-        public void DeletePlannedItem(int delivery_id, int isReturn)
-        {
+        public void DeletePlannedItem(int delivery_id, int isReturn, string materialType = "")
+        {
+            string commandText = string.Empty;
+            object[] parameters;
+
             // Only planned rows flagged is_manually_entered = '1' are removed. Planned rows that
-            // are not flagged this way stay in place.
-            string commandText = string.Format("DELETE FROM DeliveryItemPlanned WHERE delivery_id = '{0}' AND is_manually_entered = '1' AND is_return = '{1}' ", delivery_id, isReturn);
-
-            Db.Execute(commandText);
-        }
-
-        /// <summary>
-        /// Method for update confirmation status for hose and neckring planned item
-        /// </summary>
-        public void updatePlannedItemConfirmation(int delivery_id, int isReturn)
-        {
+            // are not flagged this way stay in place. A given material type narrows this further
+            // to manually entered rows of that type.
+            if (string.IsNullOrEmpty(materialType))
+            {
+                commandText = string.Format("DELETE FROM DeliveryItemPlanned WHERE delivery_id = '{0}' AND is_manually_entered = '1' AND is_return = '{1}' ", delivery_id, isReturn);
+                parameters = new object[0];
+            }
+            else
+            {
+                commandText = string.Format("DELETE FROM DeliveryItemPlanned WHERE delivery_id = '{0}' AND is_manually_entered = '1' AND is_return = '{1}' AND type = ?", delivery_id, isReturn);
+                parameters = new object[] { materialType };
+            }
+
+            Db.Execute(commandText, parameters);
+        }
+
+        /// <summary>
+        /// Method for update confirmation status for hose and neckring planned item,
+        /// or for planned items of the given material type
+        /// </summary>
+        public void updatePlannedItemConfirmation(int delivery_id, int isReturn, string materialType = "")
+        {
+            string commandText = string.Empty;
+            object[] parameters;
+
             // Resets is_quantity_confirmed to 0 for all planned rows of type "n" or "h" in this
-            // delivery and return flag. Rows of other types keep their state.
-            string commandText = string.Format("UPDATE DeliveryItemPlanned SET is_quantity_confirmed = '{0}' WHERE delivery_id = '{1}' AND (type = '{2}'  OR type = '{3}') AND is_return = '{4}'", 0, delivery_id, "n", "h", isReturn);
-
-            Db.Execute(commandText);
+            // delivery and return flag. A given material type replaces that pair. Rows of other
+            // types keep their state.
+            if (string.IsNullOrEmpty(materialType))
+            {
+                commandText = string.Format("UPDATE DeliveryItemPlanned SET is_quantity_confirmed = '{0}' WHERE delivery_id = '{1}' AND (type = '{2}'  OR type = '{3}') AND is_return = '{4}'", 0, delivery_id, "n", "h", isReturn);
+                parameters = new object[0];
+            }
+            else
+            {
+                commandText = string.Format("UPDATE DeliveryItemPlanned SET is_quantity_confirmed = '{0}' WHERE delivery_id = '{1}' AND type = ? AND is_return = '{2}'", 0, delivery_id, isReturn);
+                parameters = new object[] { materialType };
+            }
+
+            Db.Execute(commandText, parameters);
         }
 
         /// <summary>
         /// Method for update confirmation for Actual Items
         /// </summary>
-        public void updateActualItemConfirmation(int delivery_id, int isReturn, int material_id, int isConfirmed)
-        {
+        public void updateActualItemConfirmation(int delivery_id, int isReturn, int material_id, int isConfirmed, string type = "")
+        {
+            string commandText = string.Empty;
+            object[] parameters;
+
             // Unlike the reset above, this narrows to one material and writes the caller's
-            // isConfirmed value to actual rows of type "n" or "h".
-            string commandText = string.Format("UPDATE DeliveryItemActual SET is_confirmed = '{0}' WHERE delivery_id = '{1}' AND (type = '{2}'  OR type = '{3}') AND is_return = '{4}' AND material_id = '{5}'", isConfirmed, delivery_id, "n", "h", isReturn, material_id);
-
-            Db.Execute(commandText);
+            // isConfirmed value to actual rows of type "n" or "h". A given type replaces that
+            // pair.
+            if (string.IsNullOrEmpty(type))
+            {
+                commandText = string.Format("UPDATE DeliveryItemActual SET is_confirmed = '{0}' WHERE delivery_id = '{1}' AND (type = '{2}'  OR type = '{3}') AND is_return = '{4}' AND material_id = '{5}'", isConfirmed, delivery_id, "n", "h", isReturn, material_id);
+                parameters = new object[0];
+            }
+            else
+            {
+                commandText = string.Format("UPDATE DeliveryItemActual SET is_confirmed = '{0}' WHERE delivery_id = '{1}' AND type = ? AND is_return = '{2}' AND material_id = '{3}'", isConfirmed, delivery_id, isReturn, material_id);
+                parameters = new object[] { type };
+            }
+
+            Db.Execute(commandText, parameters);
         }
         #endregion
 
@@ -265,13 +338,28 @@
         /// <summary>
         /// Method for deleting bacode
         /// </summary>
-        public void deleteBarcode(int delivery_id, int isReturn, string barcode)
-        {
-            // Format indices are out of order: {1}, {3} and {4} supply material types "i", "l" and
-            // "s", and {2} supplies is_return. Actual rows of other material types with the same
-            // barcode are left in place.
-            string commandText = string.Format("DELETE FROM DeliveryItemActual WHERE delivery_id = '{0}' AND (material_type = '{1}' OR material_type = '{3}' OR material_type = '{4}') AND is_return = '{2}' AND barcode = ?", delivery_id, "i", isReturn, "l", "s");
-            Db.Execute(commandText, barcode ?? string.Empty);
+        public void deleteBarcode(int delivery_id, int isReturn, string barcode, string type = "")
+        {
+            string commandText = string.Empty;
+            object[] parameters;
+
+            // Actual rows of other material types with the same barcode are left in place.
+            if (string.IsNullOrEmpty(type))
+            {
+                // Format indices are out of order: {1}, {3} and {4} supply material types "i", "l"
+                // and "s", and {2} supplies is_return.
+                commandText = string.Format("DELETE FROM DeliveryItemActual WHERE delivery_id = '{0}' AND (material_type = '{1}' OR material_type = '{3}' OR material_type = '{4}') AND is_return = '{2}' AND barcode = ?", delivery_id, "i", isReturn, "l", "s");
+                parameters = new object[] { barcode ?? string.Empty };
+            }
+            else
+            {
+                // A given type replaces the three default ones. It comes before the barcode in
+                // the statement, so it is also the first parameter.
+                commandText = string.Format("DELETE FROM DeliveryItemActual WHERE delivery_id = '{0}' AND material_type = ? AND is_return = '{1}' AND barcode = ?", delivery_id, isReturn);
+                parameters = new object[] { type, barcode ?? string.Empty };
+            }
+
+            Db.Execute(commandText, parameters);
         }
 
         /// <summary>
